Send and Receive each decide on their own whether a failure means "the socket was closed or replaced under me" or "a real network error". They use different rules. Receive treats a SocketException or ObjectDisposedException on a socket that is no longer current as a shutdown. Send only recognises ObjectDisposedException. So a Send that races Close can still throw a SocketException even though nothing went wrong on the network.

Both calls should follow one shared rule. A send caught by Close or Start should report false, just as a receive reports an empty span. Failures on the current socket must keep propagating.

Send and Receive both take no lock and work on a single read of the volatile `_socket`. Each has to decide whether an exception came from a shutdown or from the network. Receive uses an exception filter: a SocketException or ObjectDisposedException counts as a shutdown only when `socket != _socket`, meaning Close or Start has already swapped the field. Send catches only ObjectDisposedException and returns false, without comparing against the field. The same idea is written twice, and the two copies disagree.

The disagreement matters on the send side. Disposing a socket while a call is in flight on another thread does not always surface as ObjectDisposedException. The in-flight call can fail with a SocketException such as an aborted or interrupted operation. Receive already allows for this, and its filter exists for that reason. Send does not, so a sender that happens to be inside `socket.Send` when Close runs gets a raw SocketException. It cannot tell that from a real failure on a live socket.

I want the "was this socket released beneath the call" test to live in one private predicate that both methods use in their exception filters. It takes the socket the method read and the exception. It returns true when the exception is one of the two kinds and the socket is no longer the current one. Receive keeps exactly the condition it has today, only named. Send switches from a type-only catch to the same filter.

The alternative is to widen Send's catch so it also catches SocketException unconditionally, but that would swallow genuine errors. A connected UDP socket can throw ConnectionRefused on Send after an ICMP port-unreachable, and that must still reach the caller as it does now. Another option is to put the check inside a shared try/catch wrapper taking a delegate. That would allocate a closure per packet on the hot send and receive paths and blur the different return values. A predicate used in `when` clauses keeps each method's own return.

The new rule could wrongly turn an ObjectDisposedException from Send into a propagating exception if the socket were disposed while still current. That cannot happen, because CloseSocket is the only place that disposes a socket that has been stored in `_socket`. It reads the field, sets `_socket` to null, and only then calls Dispose. So by the time any call on the old socket can see it disposed, the field no longer refers to it. I am writing that ordering down next to CloseSocket, because the predicate now depends on it for both methods.

Some examples. Suppose a sender is inside `socket.Send` when Close runs, and the send fails with a SocketException after `_socket` has become null. Today that exception propagates out of Send. With the shared rule, `socket != _socket` holds, and Send returns false. Suppose the send instead throws ObjectDisposedException. It returns false today and still returns false, since the field has already changed. Suppose the socket is current and connected and Send throws a SocketException with ConnectionRefused. The filter is false both before and after, so it propagates unchanged. Receive behaves exactly as before in every case: an empty span on release, propagation otherwise.

Beyond the two filters and the helper, the header comment has to change. It currently promises the empty-span behaviour only for Receive, and it should now also say that a Send caught on the old socket returns false. The comment in Send's catch should mirror the one in Receive. The early `socket == null || !socket.Connected` return stays as it is, and Start, Connect and Close are untouched. Connect still lets ObjectDisposedException and NullReferenceException through as before, because it has no "nothing happened" result to fall back on.

Tests should keep the existing cases: a closed client's Send returns false, and a blocked Receive returns length 0 after Close. They should add a case showing that a SocketException on a current, connected socket still propagates from Send. One way is to send to a closed local port until the refusal surfaces. The race between Send and Close is hard to make deterministic, so a loop that sends continuously while another thread closes should only assert that no SocketException escapes Send.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single UDP socket that Start and Close replace under a lock, while Send and Receive take
  * no lock and each work on one read of the current socket. Closing or replacing the socket makes a
- * blocked Receive on the old one return an empty span instead of throwing, so a receive loop can
- * tell a shutdown from a network error; a failure on a socket that is still current still
- * propagates.
+ * blocked Receive on the old one return an empty span, and a Send caught on the old one return
+ * false, instead of throwing, so a loop can tell a shutdown from a network error; a failure on a
+ * socket that is still current still propagates. Both calls apply the same rule for telling the
+ * two apart.
  */
 using System;
 using System.Net;
@@ -76,8 +77,9 @@
             {
                 socket.Send(packet);
             }
-            catch (ObjectDisposedException)
+            catch (Exception e) when (IsReleased(socket, e))
             {
+                // Close or Start replaced the socket beneath the send.
                 return false;
             }
 
@@ -98,7 +100,7 @@
                 var count = socket.Receive(buffer);
                 return buffer.AsSpan(0, count);
             }
-            catch (Exception e) when ((e is SocketException || e is ObjectDisposedException) && socket != _socket)
+            catch (Exception e) when (IsReleased(socket, e))
             {
                 // Close or Start replaced the socket beneath the receive.
                 return null;
@@ -115,9 +117,20 @@
 
         private void CloseSocket()
         {
+            // The field is cleared before the dispose, so a call that fails on the disposed socket
+            // always finds it no longer current; IsReleased relies on this order.
             var socket = _socket;
             _socket = null;
             socket?.Dispose();
         }
+
+        /// <summary>
+        /// Whether e, thrown by a call on socket, comes from Close or Start taking that socket out
+        /// of use rather than from the network.
+        /// </summary>
+        private bool IsReleased(Socket socket, Exception e)
+        {
+            return (e is SocketException || e is ObjectDisposedException) && socket != _socket;
+        }
     }
 }
